A layout window can only be sized to its page at full scale: the paper scale is always set to 1.0 and the window is as large as the whole page. On a small screen a large page may not fit. Callers should be able to ask for the same page-sized window at a scale they choose, with unusable scales refused. Existing callers must keep getting full size.

ResizeToShowPage takes no arguments. It works out a page size in pixels, adds the layout's ruler width and height, assigns the result to ClientSize and finally sets PaperScale to 1.0. The window and the drawn page agree only because both assume that one scale. A caller who wants a smaller page can set PaperScale afterwards, but then the window keeps its full-page size around a smaller drawing, and the caller would have to repeat the page and ruler arithmetic to correct it.

The scale therefore belongs inside this method, where the page size and the paper scale are set together. I keep the parameterless method and let it pass 1.0 to a version that takes a scale. The template loader and the new-window command already call it without arguments, so that signature has to stay. I could also multiply screenResolution by the scale at the top, but that variable would then no longer hold what its name says. Scaling the finished page size once, just before the rulers are added, covers every way that size can have been reached.

The order matters. The existing code adds the ruler sizes in pixels on top of a page that is already in pixels, so I treat them as fixed and scale only the page. Suppose the computed page is 816 by 1056 and both rulers are 20. Today the client area becomes 836 by 1076 with a paper scale of 1.0, and nothing else can be requested. With a scale of 0.5 the page becomes 408 by 528, the client area 428 by 548, and the paper scale 0.5. With 1.0 the multiplication leaves the whole-number sizes alone, so the result is again 836 by 1076.

A zero, negative, NaN or infinite scale has no sensible window size, so I reject it with an ArgumentOutOfRangeException before anything is computed or the form is touched. Writing the test as a negated "greater than zero" also catches NaN, which would slip past a plain "less than or equal to zero". I set no upper limit: a large factor simply asks for a large window, and Windows Forms probably holds the form to what the desktop allows. Whether the PaperScale setter has a narrower range of its own still has to be checked. Fractions of a pixel are cut off by the int cast, so a page width of 816 at 0.1 gives 81.

A test should pin down that the parameterless call and an explicit 1.0 give the same client size and paper scale. It should also check that 0.5 halves the page part while the ruler part stays whole, and that PaperScale ends up at the requested value. Finally, 0, -1, NaN and positive infinity should each throw and leave both ClientSize and PaperScale as they were.

@@ -351,8 +351,27 @@
 		}
 		
 
+		/// <summary>
+		/// Resizes the form so that the whole page shows at full size.
+		/// </summary>
 		public void ResizeToShowPage()
 		{
+			ResizeToShowPage(1.0);
+		}
+
+		/// <summary>
+		/// Resizes the form so that the whole page shows at the given paper scale.
+		/// </summary>
+		/// <param name="paperScale">1.0 is full size, 0.5 is half size. Must be a finite
+		/// number greater than zero.</param>
+		public void ResizeToShowPage(double paperScale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(paperScale > 0.0) || double.IsInfinity(paperScale))
+			{
+				throw new ArgumentOutOfRangeException("paperScale");
+			}
+
 			double screenResolution = TeltaTro.Windows.Framework.DesktopWindow.ScreenResolution;		
 			
 			// Set up the defaults in case the printer is not set
@@ -395,14 +414,18 @@
 				// form to the default height and width
 			}	
 			
+			// Only the page is scaled. The rulers keep their size, so they are added afterwards.
+			scaledSize.Width  = (int)(scaledSize.Width * paperScale);
+			scaledSize.Height = (int)(scaledSize.Height * paperScale);
+			
 			// add the rulers to take care of rulers
 			scaledSize.Width  += _layoutControl.LayoutDoc.RulerWidth;
 			scaledSize.Height += _layoutControl.LayoutDoc.RulerHeight;
 			
-			// The ruler sizes are added to the page size so the page area keeps its computed size,
-			// and a paper scale of 1.0 then draws the page at that size.
+			// The ruler sizes are added to the page size so the page area keeps its scaled size,
+			// and the same paper scale then draws the page at that size.
 			ClientSize = scaledSize;
-			_layoutControl.LayoutDoc.PaperScale = 1.0;
+			_layoutControl.LayoutDoc.PaperScale = paperScale;
 		}
 
 		private void layoutControl_LostFocus(object sender, EventArgs e)
